PAP news items can be put together wrongly from their repeated groups. When the news id is 0, the first attachment's id replaces it and that attachment is lost. A chapter label that arrives before its group is opened throws. After a group is opened again, stray fields still land in an entry from the discarded list. A tag that both a chapter and an attachment accept always goes to the chapter, even while attachments are being read. A chapter without text has null content, which breaks readers that search it; it should be empty. Ordinary messages must read as they do now.

A PAP news item is flat on the wire: the fields of the news itself, of its chapters and of its attachments all come through one `ParseSpecificField`, one tag at a time. The method has to work out from what it has already read which object a tag belongs to. Today it infers that from side effects: whether `NorsavanId` is zero, whether `Attachments` is null, whether `_currentChapter` is set. Each of these stands in for a reading position that is never recorded, and each gives the wrong answer in some order of tags.

The clearest case is tag 10667, which carries both the news id and the attachment ids. The present code takes the value as the news id whenever `NorsavanId == 0`, and the comment there admits that an id of 0 does not count as set. Take 10667 with 0, then 10668, then 10667 with 55. Under the present lines the news ends up with `NorsavanId` 55 and an empty `Attachments` list. Any fields of that attachment then find no current attachment to go to.

That matters beyond this class. The information services manager looks news up by `NorsavanId`, and the panel item builds its follow-up request from the same number, so an attachment id in that place can match or request the wrong thing. The item also decides whether to show attachments from the list's count, which is zero in this example. With the new rule the same three tags leave `NorsavanId` at 0 and give one attachment with id 55.

I don't want to say simply that every 10667 after 10668 is an attachment. The present code accepts the attachment group opening before the news id has been read, and still takes the first 10667 as the news id. I can't rule out that some message has that order, so `ReadNorsavanId` keeps it. What is missing is only the knowledge that an id has been read, and a `_norsavanIdRead` flag supplies that.

The flag alone would be slightly too strict. If a 0 is followed by a real id and no attachment group has been opened, the later value wins today, and that looks like a reasonable placeholder to fill in. So a zero id can still be replaced while `Attachments` is null. `NorsavanId` is also a public field, so a non-zero value assigned from outside must keep counting as known; testing it together with the flag preserves that. With a non-zero id and no attachment group, a further 10667 is accepted and passed over, exactly as now.

Chapters have a different weakness. The case for 10675 calls `Chapters.Add` directly, and its comment says 10673 must come first. If a label "Summary" arrives without 10673, `Chapters` is null and the whole parse ends in a `NullReferenceException`. Nothing is ambiguous in that input: a label can only mean a chapter. `OpenChapter` therefore starts the list itself when there is none, and the same tag yields one chapter labelled "Summary".

The third weakness is about stale entries. A repeated 10673 replaces the `Chapters` list, but `_currentChapter` keeps pointing at a chapter of the list just dropped. With 10673, label "A", 10673 again and then a 10677, the text goes into "A", which nobody can reach any more, and the tag is reported as parsed. 10668 has the same flaw with `_currentAttachment`. Opening a group now clears its current entry as well, so the tag is offered only to entries that are still part of the news.

In that situation the method may now return false where it used to return true. I think that is the honest answer, because the value was being lost anyway. How the base class treats an unrecognised tag still has to be checked, but it already has to cope with this result, since a 10677 with no chapter and no attachment open returns false today. I considered keeping the old list when a group is reopened and adding to it instead. That would change which chapters survive, and a repeated opening tag more naturally means a fresh start, so replacement stays.

One consequence is worth accepting openly. If labels come first and 10673 follows late, the opening tag still starts a new list and the earlier chapters go. Today the first of those labels throws, so nobody depends on the order, and giving the opening tag a second meaning just for it would make the rule harder to state.

Then there is the default branch. It offers a tag to the chapter first and to the attachment second, so once any chapter has been read it wins every tag both accept, even when the message has long moved on to attachments. Recording the open group in `_openGroup` fixes the priority: while attachments are being read, the attachment is asked first. Opening a group or reading one of its entries moves the position, so interleaved groups work too.

I keep the other group's last entry as a second choice rather than refusing the tag. The present code lets an attachment field arrive after chapters have begun, and the reverse, and strict routing would turn those into unparsed tags. With the fallback, every tag accepted today is still accepted as long as its entry has not been discarded; only the preference between two willing takers changes. Before any group is opened the order is the old one. The search response, which feeds 923 and then 10667 into a new `PapNews`, still gets its news id from that first 10667.

The last gap is a chapter that has a label but no text. Its `Content` stays null, and the panel item calls `chapter.Content.IndexOf` on the chapters when it looks for tables, so one bare heading is enough to throw there. Starting `Content` as an empty string says what is true, that there is no text yet, and a later 10677 replaces it as before. A caller that compares `Content` with null would notice, so that is worth a quick search, but an empty value is safer for anything that reads the text.

For the structure, I prefer a few small private methods over more conditions inside the switch. The switch then only says which tag means what, while the methods own the position and change the list, the current entry and the open group together. A separate reader class would be more than two groups need. `Process` clears the current entries today and should reset the open group with them, so a finished item holds no reading state that points at an entry.

Tests should pin the 0, 10668, 55 sequence, the same sequence with a non-zero news id, and 10668 arriving before the first id. They should also cover a 0 replaced by a later id when no group is open, a label without 10673, a text tag between a second 10673 and the next label, and a chapter with no 10677. One ordinary message with chapters followed by attachments should confirm that the lists, their order and the news id come out unchanged. If `Attachment` turns out to share a tag with `Chapter`, that tag deserves a test in both group orders.

@@ -42,11 +42,13 @@
         /// </summary>
         public string NorsavanPapText { get; private set; }
         /// <summary>
-        /// Report chapters.
+        /// Report chapters, in the order they arrive. Null until the chapter group is opened or a
+        /// chapter label is read.
         /// </summary>
         public List<Chapter> Chapters { get; private set; }
         /// <summary>
-        /// Attachments, which are relates to this PAP news.
+        /// Attachments, which are relates to this PAP news. Null until the attachment group is
+        /// opened.
         /// </summary>
         public List<Attachment> Attachments { get; private set; }
 
@@ -66,8 +68,8 @@
 		/// <returns>True if the message is parsed.</returns>
 		protected override bool ParseSpecificField(int code, string value)
 		{
-			// The first 10667 is the news id; later ones are attachment ids once 10668 has created
-			// the list.
+			// Tags of the news itself are stored here. Tags that open a group or one of its entries
+			// also move the reading position, which decides who is offered the tags that follow.
 			switch (code)
 			{
 				case 923:
@@ -87,20 +89,11 @@
 					return true;
 
 				case 10667:
-					int norsavanId = int.Parse(value);
-					// An id of 0 is not taken as set, so a later 10667 would take the news id slot
-					// instead.
-					if (NorsavanId == 0)
-						NorsavanId = norsavanId;
-					else if (Attachments != null)
-					{
-						_currentAttachment = new Attachment(norsavanId);
-						Attachments.Add(_currentAttachment);
-					}
+					ReadNorsavanId(int.Parse(value));
 					return true;
 
 				case 10668:
-					Attachments = new List<Attachment>();
+					OpenAttachmentGroup();
 					return true;
 
 				case 10670:
@@ -108,13 +101,11 @@
 					return true;
 
 				case 10673:
-					Chapters = new List<Chapter>();
-					return true;
-
-				// Requires 10673 first; each chapter label opens a chapter that the following
-				// 10677 fills.
+					OpenChapterGroup();
+					return true;
+
 				case 10675:
-					Chapters.Add(_currentChapter = new Chapter(value));
+					OpenChapter(value);
 					return true;
 
 				case 10692:
@@ -125,19 +116,88 @@
 					PapCompany = value;
 					return true;
 
-				// Tags go to the chapter first, then the attachment, so the chapter wins a tag
-				// both accept.
 				default:
-					if (_currentChapter != null && _currentChapter.ParseSpecificField(code, value))
-						return true;
-					if (_currentAttachment != null && _currentAttachment.ParseSpecificField(code, value))
-						return true;
-					return false;
-			}
+					return ParseEntryField(code, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads tag 10667, which carries the news id as well as the attachment ids. The first one
+		/// is the news id, even if it is 0; later ones are attachment ids once the attachment group
+		/// is opened. Until then a news id of 0 can still be replaced.
+		/// </summary>
+		void ReadNorsavanId(int norsavanId)
+		{
+			if (NorsavanId == 0 && (!_norsavanIdRead || Attachments == null))
+			{
+				NorsavanId = norsavanId;
+				_norsavanIdRead = true;
+				return;
+			}
+
+			// Without an attachment group a further id has nothing to belong to.
+			if (Attachments == null)
+				return;
+
+			_openGroup = ReadingGroup.Attachments;
+			_currentAttachment = new Attachment(norsavanId);
+			Attachments.Add(_currentAttachment);
+		}
+
+		/// <summary>
+		/// Starts the attachment list afresh. The last attachment of a replaced list gets no more
+		/// tags.
+		/// </summary>
+		void OpenAttachmentGroup()
+		{
+			_openGroup = ReadingGroup.Attachments;
+			_currentAttachment = null;
+			Attachments = new List<Attachment>();
+		}
+
+		/// <summary>
+		/// Starts the chapter list afresh. The last chapter of a replaced list gets no more tags.
+		/// </summary>
+		void OpenChapterGroup()
+		{
+			_openGroup = ReadingGroup.Chapters;
+			_currentChapter = null;
+			Chapters = new List<Chapter>();
+		}
+
+		/// <summary>
+		/// Adds a chapter that the following 10677 fills. A label that comes without 10673 opens
+		/// the group itself.
+		/// </summary>
+		void OpenChapter(string label)
+		{
+			if (Chapters == null)
+				OpenChapterGroup();
+
+			_openGroup = ReadingGroup.Chapters;
+			_currentChapter = new Chapter(label);
+			Chapters.Add(_currentChapter);
+		}
+
+		/// <summary>
+		/// Offers a tag to the current entries. The entry of the open group is asked first, so it
+		/// wins a tag both accept; the other one is still asked, as its tags may come late.
+		/// </summary>
+		/// <returns>True if one of the entries takes the tag.</returns>
+		bool ParseEntryField(int code, string value)
+		{
+			bool attachmentsOpen = _openGroup == ReadingGroup.Attachments;
+
+			if (attachmentsOpen && _currentAttachment != null && _currentAttachment.ParseSpecificField(code, value))
+				return true;
+			if (_currentChapter != null && _currentChapter.ParseSpecificField(code, value))
+				return true;
+			return !attachmentsOpen && _currentAttachment != null && _currentAttachment.ParseSpecificField(code, value);
 		}
 
 		internal override void Process()
 		{
+			_openGroup = ReadingGroup.None;
 			_currentChapter = null;
 			_currentAttachment = null;
 			MessageProcessor.OnPapNews(this);
@@ -164,8 +224,21 @@
 			return ParseSpecificField(code, value);
 		}
 
+		/// <summary>
+		/// The repeated group whose entries are being read.
+		/// </summary>
+		enum ReadingGroup
+		{
+			None,
+			Chapters,
+			Attachments
+		}
+
+		ReadingGroup _openGroup;
 		Chapter _currentChapter;
 		Attachment _currentAttachment;
+		// Tells a news id of 0 from one that has not arrived yet.
+		bool _norsavanIdRead;
 
         /// <summary>
         /// Report chapter.
@@ -177,13 +250,14 @@
             /// </summary>
             public string Label { get; private set; }
             /// <summary>
-            /// Chapter content.
+            /// Chapter content. Empty if the chapter comes without text.
             /// </summary>
             public string Content { get; private set; }
 
 			internal Chapter(string label)
 			{
 				Label = label;
+				Content = string.Empty;
 			}
 
 			internal bool ParseSpecificField(int code, string value)
